The collision relay forwards every contact that passes its two type filters, whatever object caused it. A child collider that exists to detect one kind of object, such as the player or projectiles, still passes the floor, walls and every other collider to the receiving handler. Each handler then has to repeat the same "is this the object I care about" check. The relay should let a designer choose in the inspector which layers may trigger forwarding. The default must keep today's forward-everything behaviour, so existing prefabs and components added from code act exactly as before.

Today each of the six Unity callbacks checks two serialized flag masks before forwarding. 判定タイプ must contain Collision or Trigger, and トリガータイプ must contain Enter, Stay or Exit. When both bits are present, ExecuteEvents.Execute calls the matching ICollisionRecieve3D method on parent, or on this object when parent is null. Neither condition looks at the other participant in the contact. A trigger set to Enter forwards the ground, a wall, another enemy and the player the same way.

That leaves every receiver to filter for itself. Since the relay already exists to filter callbacks before they reach a handler, the natural fix is one more filter of the same kind, keyed on what touched the collider. Unity's own convention for "which objects count" is the layer mask. A LayerMask field shows up in the inspector as the usual layer dropdown, so designers already know it, and the test is a single bit operation against the other GameObject's layer.

I considered a tag string instead. It allows only one tag, typos fail silently, and it does not match how physics filtering works elsewhere in the engine. Layers allow any combination and cost nothing at runtime. I also considered dropping the callbacks through the physics collision matrix. That is global, though, and it would also stop the physical response, not only the forwarding. Here the contact should still happen while the relay stays quiet.

The default value matters most. I declare the field with an initializer of ~0, which is int -1 and converts implicitly to a LayerMask with every bit set. When Unity deserializes an existing prefab or scene that has no stored value for the new field, the initializer's value remains, so older assets keep forwarding everything. Components created through AddComponent<ChildExecute3D>() also start with every layer enabled, so that usage still gets the same forwarding it gets now. The field is private and serialized like the other two, which matches the style of the file.

The check itself lives in one small private helper that takes the other GameObject and returns whether its layer bit is set in the mask. The collision callbacks pass collision.gameObject, which is the object being collided with. The trigger callbacks pass other.gameObject. I add the call as a third condition in each existing if. The two type checks run first and stay cheap, and the target expression and the forwarded arguments do not change. The header comment currently says a callback is forwarded only when both masks contain its bit. That would become false, so it needs to mention the layer condition too.

Edge cases: a layer of 31 gives 1 << 31, which is a negative int, but ANDing it with a mask that has bit 31 set is still non-zero, so the comparison against zero rather than greater-than-zero handles it. A mask of Nothing, value 0, silences the relay entirely. That is a legitimate, if odd, inspector choice and needs no special handling. Layer changes at runtime are respected because the layer is read on every callback.

Two examples. Suppose the other object is on layer 8 and the mask is set to layer 9 only, value 512. Now the Enter callback is forwarded whenever the type flags allow it. With the filter, 512 & 256 is 0 and nothing is forwarded. With the default mask, -1 & 256 is 256, which is non-zero, so the callback is forwarded exactly as it is today.

A test should pin down that a freshly added component forwards contacts from an arbitrary layer, and that a mask excluding the other object's layer suppresses the handler call while an including mask lets it through. Because the field is private, the test probably has to set it through reflection or a SerializedObject, as it likely already does for the two flag masks.

@@ -2,7 +2,7 @@
  * Relays this object's 3D collision and trigger callbacks to ICollisionRecieve3D handlers on
  * parent, or on this object when parent is unset. Two serialized flag masks act as filters: 判定タイプ
  * picks collision and/or trigger callbacks, and トリガータイプ picks Enter, Stay and/or Exit. A callback
- * is forwarded only when both masks contain its bit.
+ * is forwarded only when both masks contain its bit and the other object's layer is in 対象レイヤー.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +19,12 @@
     CollisionType 判定タイプ;
     [EnumFlags,SerializeField]
     TriggerType トリガータイプ;
+    /// <summary>
+    /// Only contacts whose other GameObject sits on one of these layers are forwarded. Defaults to
+    /// every layer, so components that never set it keep relaying everything.
+    /// </summary>
+    [SerializeField]
+    LayerMask 対象レイヤー = ~0;
 
 
     //Collision
@@ -26,21 +32,24 @@
     {
         // The handler lambda ignores its event data argument, which is null here, and hands the
         // raw Collision straight through.
-        if (判定タイプ.HasFlag(CollisionType.Collision) && トリガータイプ.HasFlag(TriggerType.Enter))
+        if (判定タイプ.HasFlag(CollisionType.Collision) && トリガータイプ.HasFlag(TriggerType.Enter)
+            && IsTargetLayer(collision.gameObject))
             ExecuteEvents.Execute<ICollisionRecieve3D>(parent != null ? parent : gameObject, null,
                 (recieveTarget, y) => recieveTarget.OnCollisionEnterReciever(collision));
     }
 
     void OnCollisionStay(Collision collision)
     {
-        if (判定タイプ.HasFlag(CollisionType.Collision) && トリガータイプ.HasFlag(TriggerType.Stay))
+        if (判定タイプ.HasFlag(CollisionType.Collision) && トリガータイプ.HasFlag(TriggerType.Stay)
+            && IsTargetLayer(collision.gameObject))
             ExecuteEvents.Execute<ICollisionRecieve3D>(parent != null ? parent : gameObject, null,
                 (recieveTarget, y) => recieveTarget.OnCollisionStayReciever(collision));
     }
 
     void OnCollisionExit(Collision collision)
     {
-        if (判定タイプ.HasFlag(CollisionType.Collision) && トリガータイプ.HasFlag(TriggerType.Exit))
+        if (判定タイプ.HasFlag(CollisionType.Collision) && トリガータイプ.HasFlag(TriggerType.Exit)
+            && IsTargetLayer(collision.gameObject))
             ExecuteEvents.Execute<ICollisionRecieve3D>(parent != null ? parent : gameObject, null,
                 (recieveTarget, y) => recieveTarget.OnCollisionExitReciever(collision));
     }
@@ -49,23 +58,33 @@
     //Trigger
     void OnTriggerEnter(Collider other)
     {
-        if (判定タイプ.HasFlag(CollisionType.Trigger) && トリガータイプ.HasFlag(TriggerType.Enter))
+        if (判定タイプ.HasFlag(CollisionType.Trigger) && トリガータイプ.HasFlag(TriggerType.Enter)
+            && IsTargetLayer(other.gameObject))
             ExecuteEvents.Execute<ICollisionRecieve3D>(parent != null ? parent : gameObject, null,
              (recieveTarget, y) => recieveTarget.OnTriggerEnterReciever(other));
     }
 
     void OnTriggerStay(Collider other)
     {
-        if (判定タイプ.HasFlag(CollisionType.Trigger) && トリガータイプ.HasFlag(TriggerType.Stay))
+        if (判定タイプ.HasFlag(CollisionType.Trigger) && トリガータイプ.HasFlag(TriggerType.Stay)
+            && IsTargetLayer(other.gameObject))
             ExecuteEvents.Execute<ICollisionRecieve3D>(parent != null ? parent : gameObject, null,
              (recieveTarget, y) => recieveTarget.OnTriggerStayReciever(other));
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (判定タイプ.HasFlag(CollisionType.Trigger) && トリガータイプ.HasFlag(TriggerType.Exit))
+        if (判定タイプ.HasFlag(CollisionType.Trigger) && トリガータイプ.HasFlag(TriggerType.Exit)
+            && IsTargetLayer(other.gameObject))
             ExecuteEvents.Execute<ICollisionRecieve3D>(parent != null ? parent : gameObject, null,
             (recieveTarget, y) => recieveTarget.OnTriggerExitReciever(other));
+    }
+
+
+    // True when the other object's layer bit is set in 対象レイヤー.
+    bool IsTargetLayer(GameObject other)
+    {
+        return (対象レイヤー.value & (1 << other.layer)) != 0;
     }
 
     [SerializeField, System.FlagsAttribute()]
